Encode-O-Matic reads its input from the clipboard at startup, but the encoded result can only leave the window by selecting it by hand or saving it to a file. Users want a File menu command that puts the whole output text on the clipboard at once.

Today the File menu offers "Open input file...", "Save output file..." and "Exit". SaveMenuItemPressed writes the raw bytes from mOutput.GetBytes() to a file the user picks. That is the only menu path for the result. Meanwhile the constructor pulls clipboard text straight into the input panel. So the natural round trip is to copy something, start the tool, and paste the encoded form elsewhere. The last step is missing, and the user has to select everything in the output panel first, which also fires the selection translation through every pipe.

I will add a "&Copy output to clipboard" item right after the save item. Its handler passes mOutput.GetText() to Clipboard.SetDataObject. I use the text rather than the bytes because the clipboard code in this file already works in DataFormats.Text, and a byte array would need a custom format that other programs would not read. I pass true as the second argument so the data stays on the clipboard after the window closes. Users will often exit right after copying, and OnFormClosing only updates the Last Session favorite. The mnemonic C is not yet used in the File menu, where O, S and E are taken.

The clipboard can be held by another process, and SetDataObject then throws. I catch the exception and show "Copy failed: " plus the exception, mirroring the "Save failed: " and "Open failed: " messages nearby, so the window never fails over a busy clipboard. The item does not change the pipeline or either selection, and no other menu entry moves except that "Exit" and its separator now come one item later. A test should check that the clipboard ends up with exactly the output panel's text, not its bytes, and that it is still there after the window closes.

For example, with input "abc" and a single pass-through pipe, the output reads "abc". Today, getting it onto the clipboard means selecting it in the panel and using the control's own copy. With the new item, one click leaves "abc" on the clipboard as text, and a later paste anywhere yields "abc".

@@ -317,6 +317,10 @@
             fileMenuItem.Text = "&Save output file...";
             fileMenuItem.Click += new EventHandler(SaveMenuItemPressed);
             fileMenu.MenuItems.Add(fileMenuItem);
+            fileMenuItem = new MenuItem();
+            fileMenuItem.Text = "&Copy output to clipboard";
+            fileMenuItem.Click += new EventHandler(CopyOutputMenuItemPressed);
+            fileMenu.MenuItems.Add(fileMenuItem);
             fileMenu.MenuItems.Add(new MenuItem("-"));
             fileMenuItem = new MenuItem();
             fileMenuItem.Text = "&Exit";
@@ -437,6 +441,18 @@
                 "Hex editor control via <http://hexbox.sourceforge.net/>.\n", "About",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts the output panel's text, not its bytes, on the clipboard and keeps it there after
+        /// the program exits. A busy clipboard only shows a message.
+        /// </summary>
+        private void CopyOutputMenuItemPressed(object sender, EventArgs e) {
+            try {
+                Clipboard.SetDataObject(mOutput.GetText(), true);
+            } catch (Exception ex) {
+                MessageBox.Show("Copy failed: " + ex);
+            }
         }
 
         private void ExitMenuItemPressed(object sender, EventArgs e) {
